Every tile in the scrolling menu background is drawn upright and at exactly the same size, so the pattern reads as a rigid, mechanical grid. I want an option to give each tile a random tilt and a random size within limits I set in the inspector. At the default settings the background should look and behave exactly as it does now.

Right now `GenerateGrid` builds each tile as a RectTransform with `sizeDelta = itemSize` and an `anchoredPosition` on the grid. It may pick a random sprite when `itemSprites` is set, then applies `itemColor` and turns off raycasting. Nothing touches the tile's rotation or scale, so every tile keeps Unity's default identity rotation and unit scale. The only per-tile variation is which sprite it gets. With one or two placeholder sprites in the scene, that makes a very regular lattice.

I want the variation to happen once, when the grid is generated, not in `Update`. `Update` only moves tiles and wraps them using `anchoredPosition`, so rotation and scale set at creation carry through the scrolling and wrapping untouched. It also costs nothing per frame. I also prefer setting `localScale` over randomizing `sizeDelta`. `itemSize` keeps its meaning as the base size, and scale is the natural way to say "between half and one and a half times that." The options are three plain floats: `maxRotation` in degrees, used as a ± range around zero, plus `minScale` and `maxScale`. They go under their own Header so they stand apart from the grid settings.

Compatibility matters because the scene only sets `itemSprites`. With `maxRotation` at 0, and `minScale` and `maxScale` both at 1, neither branch runs. `Random` is then not consumed, so each tile's sprite choice is exactly what it is today. When variation is turned on, the extra `Random.Range` calls come after the sprite pick for each tile. That shifts later tiles' sprite choices, which is fine because those choices are random anyway.

Take the edge cases one at a time. If someone enters `minScale` larger than `maxScale`, I use the smaller value as the low end instead of letting the range invert. I clamp both ends at 0 so a negative value cannot mirror a tile. Equal values that are not 1, such as 2 and 2, simply scale every tile by 2. Large scales can make tiles overlap their neighbours when `itemSize` times scale exceeds `spacing`. That is a visual choice for the user, not something to guard against. Wrapping still works on the pivot position, so seamlessness is unaffected. The top-of-file note about runtime changes needing `GenerateGrid` again stays true for these fields too. A test should check four things: the defaults leave rotation at identity and scale at one, rotations stay within ±`maxRotation`, scales stay within the ordered and clamped range, and swapped bounds behave like ordered ones.

Here is an example. Today a tile with `itemSize` 64×64 always renders at 64×64 with zero rotation. Suppose I set `maxRotation` to 15, `minScale` to 0.5 and `maxScale` to 1.5. Each tile then gets a Z rotation somewhere in [-15, 15] degrees and a uniform scale in [0.5, 1.5], so it draws between 32 and 96 units wide. Now suppose I set `minScale` to 2 and `maxScale` to 1. The range is treated as [1, 2] instead of producing inverted or undefined sizes.

@@ -19,6 +19,13 @@
     public Vector2 spacing = new Vector2(200f, 200f);
     public Vector2 itemSize = new Vector2(64f, 64f);
     public Color itemColor = new Color(1f, 1f, 1f, 0.05f);
+
+    [Header("Variation")]
+    [Tooltip("Each tile gets a random Z rotation within +/- this many degrees. 0 keeps tiles upright.")]
+    public float maxRotation = 0f;
+    [Tooltip("Each tile gets a random uniform scale between minScale and maxScale. 1 and 1 keep itemSize as is.")]
+    public float minScale = 1f;
+    public float maxScale = 1f;
     
     [Header("Settings")]
     public Sprite[] itemSprites;
@@ -72,6 +79,22 @@
                     img.sprite = itemSprites[Random.Range(0, itemSprites.Length)];
                 }
                 
+                // Optional per-tile variation. At the defaults both steps are skipped, so Random
+                // is not consumed and the sprite choices stay the same.
+                if (maxRotation > 0f)
+                {
+                    rect.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-maxRotation, maxRotation));
+                }
+
+                // Order the bounds and keep them non-negative so a tile is never mirrored.
+                float scaleLo = Mathf.Max(0f, Mathf.Min(minScale, maxScale));
+                float scaleHi = Mathf.Max(0f, Mathf.Max(minScale, maxScale));
+                if (scaleLo != 1f || scaleHi != 1f)
+                {
+                    float s = Random.Range(scaleLo, scaleHi);
+                    rect.localScale = new Vector3(s, s, 1f);
+                }
+                
                 img.color = itemColor;
                 // Keeps the tiles out of UI raycasts, so the background never swallows clicks
                 // meant for the menu on top.
